The iTunes interop declarations only partly line up with the type library. The application interface accounts for the functions it leaves out, but the track, playlist and source interfaces do not, so a call such as looking up a track by name, Play or Reveal can arrive at a different COM function from the one it names. Every declared member should reach the iTunes member that its DispId identifies, however few of its neighbours are declared and whatever the order. Existing callers must compile unchanged, and the header should explain how to declare further members safely.

These interfaces carry ComImport, a Guid and a TypeIdentifier, but none of them says which kind of COM interface it is. The runtime then takes such an interface as dual and calls it through its vtable. On that path the DispId has no say in an ordinary typed call. The slot follows from the position of the member in the declaration, counted after the seven entries that IDispatch fills.

IiTunes shows that this was understood for the application object. Its placeholder _VtblGap1_23 skips slots 7 to 29 so that Sources lands on 30, and _VtblGap2_29 skips 31 to 59 so that LibrarySource lands on 60. The DispIds agree with that. Sources is 1610743831 and LibrarySource is 1610743861, a difference of 30, which is Sources itself plus the 29 skipped functions. Counting back 23 from Sources gives 1610743808 as the number of the first function.

That agreement gives me a yardstick for the other interfaces, and IITTrackCollection fails it. Its by-name indexer has DispId 1610743811, three past that first number, yet it is the first member declared and nothing stands before it. By the same numbering it belongs on slot 10, while the present declaration puts it on slot 7.

Take a lookup with the string "Holiday". Today the runtime calls whatever function sits on slot 7 and hands it a BStr and a place for an interface pointer. That function probably has a different signature, so the result may be an error code, a meaningless pointer or worse. With the interface marked as dispatch-only, the same lookup becomes an IDispatch Invoke with id 1610743811, a property get and one string argument. The position of the indexer no longer matters.

Reveal and Play have the same trouble with one more twist. IITFileOrCDTrack derives from IITTrack, and IITTrack derives from IITObject, but the runtime does not prepend the slots of a base interface for imported COM interfaces. Each declaration is laid out by itself. Play therefore takes slot 7 today although its DispId is 1610809345, and Reveal also takes slot 7 although its DispId is 1610874932. Those two numbers lie in higher ranges than the ones on IiTunes, which suggests one range per level of inheritance.

The obvious repair would be more placeholders in the manner of IiTunes. I don't want that. For Play I would need the number of functions in the base interface as well as the one before Play itself, and the DispId only tells me the latter. For Reveal I would need the counts of two levels. These lines do not hold those totals, and a count that is wrong by one compiles cleanly and then calls a neighbour.

What the declarations do hold for every member is a DispId. Marking the interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch makes that number the thing a call is bound by. It needs no new knowledge about the type library, and it suits a file that declares only a handful of members from each interface. The attribute and the enum both live in System.Runtime.InteropServices, where Guid and ComImport already come from, so no import is needed.

The Guid on each interface stays as it is, and that matters for casts. Casting a track to IITFileOrCDTrack still queries the object for that interface, so a track that lacks it still gives InvalidCastException, which the summary there says revealTrack catches. Only the route of the call after a successful cast is different. The interfaces have to offer IDispatch for this to work, and the slot count on IiTunes, which begins after IDispatch, already assumes that the application object does.

IiTunes itself is consistent today, so I could leave it on the vtable. I prefer to move it too. Two binding rules side by side invite the next person to copy the wrong one, and the placeholder arithmetic would remain as something to redo whenever a member is declared between Sources and LibrarySource. On the dispatch route the placeholders mean nothing, and leaving them would put two methods without a DispId on an interface whose calls depend on having one. So they go, along with the comments that explain slots 30 and 60.

For the application object the outcome should be the same by either route. Reading Sources today goes to slot 30. Afterwards it goes out as a property get with id 1610743831, and LibrarySource as 1610743861. Since the slot numbers and the ids describe the same functions, the caller gets the same source collection and the same library source. This is also a useful comparison when checking the whole thing by hand.

Callers need no rewriting. The iTunes class creates iTunesApp, walks LibrarySource.Playlists with foreach, compares the Kind of a source and passes the destination path to AddFile. All the names, parameter types and return types it relies on keep their present form. An interface pointer that comes back through Invoke arrives in a variant and the runtime turns it into the declared type, and an integer that stands for an enum is converted likewise.

Two costs come with the dispatch route. Each call is slower, because arguments are packed into variants, but these calls drive a desktop application a few at a time, so I don't expect it to be noticeable. Failures also travel differently: an error raised inside iTunes comes back in the exception information of Invoke, which the runtime still turns into a managed exception, probably a COMException as now. A lookup by a name that matches nothing should still give null, but that has to be confirmed against a live iTunes.

The header comment becomes false if I leave it, since it credits the declared members and the placeholders with keeping calls on the right slots. I want it to state the new rule and to tell a maintainer what to do when another member is needed: declare it on the interface that owns it, with its DispId, in any position. It should also warn that an interface that declares members without the attribute falls back to declaration order. Short remarks at Reveal, Play and the name lookup put the same rule where it is most tempting to count slots.

A test can pin much of this without iTunes installed. By reflection it can go through the ComImport interfaces that declare methods of their own and require InterfaceIsIDispatch on each, a DispId on every method, and no method whose name starts with _VtblGap. On a Windows machine with iTunes, a manual check should look up a known track by name, play it and reveal it, add one file, and confirm that the playlists still enumerate. The lookup is the most telling step, because today it is aimed at slot 7 instead of slot 10.

@@ -1,9 +1,18 @@
 /*
  * Declares the parts of the iTunes COM type library that the iTunes class uses, as embedded
  * interop types tied to the real ones by Guid and TypeIdentifier. The runtime implements these
- * [ComImport] interfaces with COM wrappers. Each DispId names the matching dispatch member, and
- * the declared members and _VtblGap placeholders keep calls on the right slots. Casting between
- * the interfaces queries the COM object, and constructing iTunesApp goes through its CoClass.
+ * [ComImport] interfaces with COM wrappers. Casting between the interfaces queries the COM
+ * object, and constructing iTunesApp goes through its CoClass.
+ *
+ * Every interface that declares members is marked InterfaceIsIDispatch. The runtime then sends
+ * each call through IDispatch.Invoke with the DispId of the member, so neither the order of the
+ * members nor the ones left out matter, and no placeholders for vtable slots are needed.
+ *
+ * To use another iTunes member, declare it on the interface that owns it, in any position, with
+ * its DispId from the type library. For a property, the accessors carry the DispId as well. Do
+ * not leave out the InterfaceType attribute on an interface with members: the runtime would take
+ * the interface as dual and pick vtable slots by declaration order, without counting the members
+ * of base interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,16 +26,26 @@
     /// catches it.
     /// </summary>
     [Guid("00D7FE99-7868-4CC7-AD9E-ACFD70D09566")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITFileOrCDTrack : IITTrack
     {
+        /// <summary>
+        /// The DispId alone selects this method. The members of IITTrack and the other members of
+        /// this interface that come before it in the type library need no declaration.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610874932)]
         void Reveal();
     }
 
+    /// <summary>
+    /// The iTunes class reads Name and Tracks from each playlist. Both are bound by DispId, so they
+    /// can stand here side by side although the type library has other members between them.
+    /// </summary>
     [Guid("3D5E072F-2A77-4B17-9E73-E03B77CCCCA9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITPlaylist : IITObject
@@ -67,6 +86,7 @@
     /// iTunes class enumerate it.
     /// </summary>
     [Guid("FF194254-909D-4437-9C50-3AAC2AE6305C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITPlaylistCollection : System.Collections.IEnumerable
@@ -103,6 +123,7 @@
     /// addFileToiTunes checks Kind to pick library sources, then reads Playlists from each of them.
     /// </summary>
     [Guid("AEC1C4D3-AEF1-4255-B892-3E3D13ADFDF9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITSource : IITObject
@@ -129,6 +150,7 @@
     /// addFileToiTunes walks this collection by index from 1 to Count.
     /// </summary>
     [Guid("2FF6CE20-FF87-4183-B0B3-F323D047AF41")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITSourceCollection : System.Collections.IEnumerable
@@ -155,23 +177,34 @@
     /// Play is declared here, so the result of the Tracks lookup can call it without a cast.
     /// </summary>
     [Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITTrack : IITObject
     {
+        /// <summary>
+        /// The DispId alone selects this method, so it does not matter that IITObject declares none
+        /// of its members.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809345)]
         void Play();
     }   
 
+    /// <summary>
+    /// The tracks of one playlist. Only the lookup by name is used, so it is the only member
+    /// declared.
+    /// </summary>
     [Guid("755D76F1-6B85-4CE4-8F5F-F88D9743DCD8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITTrackCollection : System.Collections.IEnumerable
     {
         /// <summary>
         /// IndexerName gives this string indexer the method name ItemByName; otherwise a C# indexer
-        /// would be named Item. The lookup matches a track by name.
+        /// would be named Item. The lookup matches a track by name. The call is bound by the DispId
+        /// and not by either of these names.
         /// </summary>
         [DispId(1610743811)]
         [IndexerName("ItemByName")]
@@ -189,6 +222,7 @@
     /// playlists that don't support it.
     /// </summary>
     [Guid("0A504DED-A0B5-465A-8A94-50E20D7DF692")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IITUserPlaylist : IITPlaylist
@@ -275,20 +309,18 @@
     }
 
     /// <summary>
-    /// The application interface. Only Sources (vtable slot 30) and LibrarySource (slot 60) are
-    /// called; the _VtblGap members keep the slots before them, counted after IDispatch.
+    /// The application interface. Only Sources and LibrarySource are called, so only they are
+    /// declared. iTunesApp inherits both, and calls made through it are bound as declared here.
     /// </summary>
     [Guid("9DD6680B-3EDC-40DB-A771-E6FE4832E34A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface IiTunes
     {
         /// <summary>
-        /// The number after the underscore is the count of skipped slots. IDispatch fills slots 0
-        /// to 6, these 23 take 7 to 29, and Sources lands on 30.
-        /// </summary>
-        void _VtblGap1_23();
-
+        /// addFileToiTunes looks through these sources for the library.
+        /// </summary>
         [DispId(1610743831)]
         IITSourceCollection Sources
         {
@@ -299,11 +331,6 @@
         }
 
         /// <summary>
-        /// These 29 slots take 31 to 59, so LibrarySource lands on 60.
-        /// </summary>
-        void _VtblGap2_29();
-
-        /// <summary>
         /// revealTrack and playFileiniTunes enumerate this source's Playlists with foreach.
         /// </summary>
         [DispId(1610743861)]
